When reading the state of a single online message fails, the lookup that builds its entity info can only pass the error on. A view that already holds a usable state for that message therefore has nothing to show. Let whoever sets up this lookup optionally answer a failed read with a state of their own. Lookups that do not ask for this must behave exactly as today, and collected view output must be kept.

The online message lookup ends by turning `read` into its result. If `read.Value` is an error, that error is wrapped again and returned with the combined output; otherwise `TStoredEntityTarget.EntityInfo__` gets `this.key` and the state. The error branch is a dead end: nobody who builds the lookup has a say before the failure becomes the answer. The sending-status code for chat messages builds this lookup from a key and two readers, and a view of that sort may well hold a usable state for the message it deals with.

I want the choice to sit between the read and the building of the info, because that is where the error and the state have the same shape, `FSharpResult<State, g>`. A function from `g` to that result type fits exactly: it can return a state, pass the error back, or decide by looking at which error it got. A plain fallback value would be simpler, but it would hide every failure alike, including ones the view ought to show. Recovering outside, on the finished result, would force each caller to build the entity info itself and repeat the call with the key. Wrapping the second reader is possible too, but then every caller has to carry the writer output through by hand.

The setting becomes an init-only property, `StateOnReadError`, whose default is `FSharpResult<State, g>.NewError`. That default hands the error straight back, so no null check or separate flag is needed, and the three-argument construction used for the sending status keeps compiling and keeps its results. The function is called only when `read.Value.IsError` holds, so a state that was read is never replaced. It looks at `read` alone, so it is no way around a failure in the first step.

Take a first step with output O1 and a read that gives Error y with output O2. Today the result is Error y with O1 followed by O2. With the default it is the same, since `NewError` rebuilds Error y. With a function that answers y with Ok s, the result becomes Ok of `EntityInfo__(key, s)`, again with O1 followed by O2. Keeping both outputs matters here: whatever the two steps recorded probably includes what the view depends on, and a view showing a substituted state still needs it to pick up the real one later. A read that gives Ok t yields the info for t in every case.

A test should pin four things: the default returns the read's error unchanged; a supplied state is combined with the lookup's own key; the function is not called when the read succeeds; and the output is O1 then O2 in each of these cases. It is also worth covering a function that returns a different error z, because then z and not y comes back, and the property's comment should say so.

@@ -66,6 +66,15 @@
       public static partial class OnlineMessage {
         internal sealed partial class LookupEntityInfo<a, b, c, d, e, f, g> {
           /// <summary>
+          /// Decides what a failed read of the state leads to. Ok supplies a state to build the info
+          /// from in place of the one that could not be read; Error ends the lookup with the error
+          /// returned here, which need not be the one passed in. By default the read's error is
+          /// handed back unchanged. Not called when the read succeeds, and the output of both steps
+          /// is kept whatever it returns.
+          /// </summary>
+          internal System.Func<g, FSharpResult<State, g>> StateOnReadError { get; init; } = FSharpResult<State, g>.NewError;
+
+          /// <summary>
           /// Form for a single online message. The payload is that message's state, versioned by a
           /// plain Int64 version rather than the dynamic version the list uses.
           /// </summary>
@@ -80,9 +89,16 @@
             Writer<ViewOutput<EntityTarget, e, f>, FSharpResult<State, g>> read = this.mb.Reader.Invoke(environment);
             // Keeps the first step's output ahead of the read's.
             ViewOutput<EntityTarget, e, f> output = ViewOutput<EntityTarget, e, f>.Append(told.Output, read.Output);
-            // The read's error, if any, still travels with both outputs; otherwise
-            // TStoredEntityTarget.EntityInfo__ builds the info from the key and State.
-            return new Writer<ViewOutput<EntityTarget, e, f>, FSharpResult<EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>, g>>(read.Value.IsError ? FSharpResult<EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>, g>.NewError(read.Value.ErrorValue) : FSharpResult<EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>, g>.NewOk(TStoredEntityTarget.EntityInfo__(this.key, read.Value.ResultValue)), output);
+            // Only a failed read asks StateOnReadError; a state that was read is used as it is.
+            FSharpResult<State, g> state = read.Value.IsError ? this.StateOnReadError(read.Value.ErrorValue) : read.Value;
+            // An error that still stands travels with both outputs.
+            if (state.IsError) {
+              return new Writer<ViewOutput<EntityTarget, e, f>, FSharpResult<EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>, g>>(FSharpResult<EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>, g>.NewError(state.ErrorValue), output);
+            }
+            // TStoredEntityTarget.EntityInfo__ builds the info from the key and the state, whether
+            // that state was read or supplied. A supplied one keeps both outputs as well, so
+            // nothing the two steps recorded is lost.
+            return new Writer<ViewOutput<EntityTarget, e, f>, FSharpResult<EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>, g>>(FSharpResult<EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>, g>.NewOk(TStoredEntityTarget.EntityInfo__(this.key, state.ResultValue)), output);
           }
         }
       }
